Kunde, Benutzer, AmazonUser and UmgerechneterGesamtUstBetrag on TExterneRechnung are declared nullable, and null can be assigned to them, but reading them never gives null back. A row with NULL in one of these columns, such as an invoice without an Amazon user, therefore cannot be recognised through its property, and a missing VAT total cannot be told apart from a real amount. Reading any of the four should return null when the row holds no value, and the stored number, including a genuine 0, in every other case. Writing and the column mapping should stay as they are.

The four properties promise something that their getters cannot deliver. Kunde, Benutzer and AmazonUser are typed int?, and UmgerechneterGesamtUstBetrag is typed decimal?, so a reader expects null to be one of the possible answers. Each getter, however, returns GetValue<int> or GetValue<decimal>. That call yields a plain number, which the compiler then silently wraps into the nullable type. The result always has a value, whatever the row contains.

The setters make the mismatch plain. They put the nullable value straight into the base indexer, and boxing an int? without a value gives a null reference, so null goes into the row as null. The writing side treats the absence of a value as legitimate and the reading side loses it. The remark on Benutzer and AmazonUser also speaks explicitly of NULL, which means empty columns are an expected state there and not a damaged row.

Take Benutzer set to null and then read. Under the present lines the getter asks GetValue<int> for an int and can only come back with some int or an exception. Which of the two happens is decided in the base class and still has to be checked, but a default of 0 is probable. Neither is right: 0 looks like a user key, and an exception makes a normal row unreadable. With the new getter the empty field is noticed first and the property returns null.

Now take UmgerechneterGesamtUstBetrag with 19.00 stored. Today the getter passes on whatever GetValue<decimal> makes of it, which should be 19.00, and the new getter reaches exactly the same call, so the answer does not move. With 0 stored, the field is not null, so GetValue is asked again and 0 comes back. That case matters most for this column, because a converted VAT total of zero is a statement about the invoice, whereas null says that no such total was recorded.

The fix I want is to look at the raw field before asking for a typed number. If the indexer gives null for the column, the getter returns null; otherwise it goes on to GetValue as before. The condition is the same for all four columns, so I put it into one small private method, HasNoValue, which takes a Columns member and compares the stored value with null. Each getter then reads as a short question followed by the existing call, and the meaning of an empty field is defined in a single place.

A shorter alternative is to drop GetValue in these getters and cast the indexer result directly to int? or decimal?. That would return null for an empty field as well. But unboxing is strict: a boxed long or short cannot be cast to int?, and the cast would throw. GetValue may well convert between numeric types, and I do not want to find out through a row that used to be readable. Keeping the call for non-null fields means that filled rows go through the same path as today.

Another possibility is to pass int? as the type argument to GetValue. Whether that even compiles depends on the constraints of the method, and whether it does the right thing depends on how it treats an empty field. Both would have to be settled in the base class, which other tables probably share. Changing that method's behaviour is a larger step than this problem calls for, so I keep the repair inside TExterneRechnung.

I also avoid comparing the returned number with 0 and mapping that to null. It would appear to work if GetValue falls back to 0, but it would erase a real zero VAT total and would still do nothing if GetValue throws. The information about emptiness exists only in the raw field, so that is where the question has to be asked.

One assumption deserves attention: HasNoValue recognises a null reference, not DBNull. Values assigned through the setters satisfy this, provided that the indexer hands back what it was given. Rows loaded from the database satisfy it only if the base class turns NULL into a null reference while loading, which it probably does, since the text getters cast the field straight to string. I would confirm that once against the loading code rather than add a second comparison on suspicion.

Callers can notice the difference in one situation only, namely an empty column. Code that compares one of these properties with null starts to take the branch it was written for. Code that reads Value without checking gets an InvalidOperationException on such a row, and code that tests for 0 as a substitute for missing no longer matches. The property types stay the same, so everything still compiles, but uses of that kind should be searched for. Copying a row by assigning property to property also becomes faithful, because the missing value travels on as null and not as a number that may refer to nothing.

The documentation should say what the getters now guarantee. I add a value description to each of the four properties that states when null is returned, and the overview at the top of the file gets a sentence about the check on nullable number columns. The setters and the column registration need no change, because null is already written correctly and no column name is involved. The extra indexer read per access is negligible beside the database work around it.

A test should create a TExterneRechnung, assign null to each of the four properties and expect null on reading. It should then assign 0 and expect 0, which guards against anyone folding zero and missing together later, and assign an ordinary value such as 42 or 19.00 and expect it back unchanged. Setting a value first and null afterwards is worth a case too, since it shows that the property follows the current field. If a database is available, loading a row with NULL in kBenutzer would also cover the assumption about how the base class represents empty fields.

@@ -4,7 +4,9 @@
  * property reads through GetValue or the base indexer and writes through that indexer, using the
  * same index. Text setters pass incoming values through Cut with a length fixed per column before
  * storing them. Some of those setters turn null into an empty string, while the rest store null
- * unchanged.
+ * unchanged. The nullable number properties first check whether the row holds a value at all, and
+ * return null if it does not. Only a filled field is handed to GetValue, which always yields a
+ * number.
  */
 namespace Draderel.Wawi.JTL.NewTable
 {
@@ -73,17 +75,39 @@
     public override string TableName { get { return "Verkauf.tExterneRechnung"; } }
 
     /// <summary>Kunde der Rechnung</summary>
+    /// <value>
+    /// Schlüssel des Kunden oder null, wenn der Rechnung kein Kunde zugeordnet ist.
+    /// </value>
     public int? Kunde
     {
-      get { return GetValue<int>((int)Columns.Kunde); }
+      get
+      {
+        if (HasNoValue(Columns.Kunde))
+        {
+          return null;
+        }
+
+        return GetValue<int>((int)Columns.Kunde);
+      }
       set { this[(int)Columns.Kunde] = value; }
     }
 
     /// <summary>Ersteller</summary>
     /// <remarks>NULL legt der Betrieb mit anderem Programm an</remarks>
+    /// <value>
+    /// Schlüssel des Benutzers oder null, wenn in der Zeile kein Ersteller eingetragen ist.
+    /// </value>
     public int? Benutzer
     {
-      get { return GetValue<int>((int)Columns.Benutzer); }
+      get
+      {
+        if (HasNoValue(Columns.Benutzer))
+        {
+          return null;
+        }
+
+        return GetValue<int>((int)Columns.Benutzer);
+      }
       set { this[(int)Columns.Benutzer] = value; }
     }
 
@@ -103,9 +127,20 @@
 
     /// <summary>AmazonUser, falls es sich um einen Plattform-Auftrag handelt.</summary>
     /// <remarks>NULL legt der Betrieb mit anderem Programm an</remarks>
+    /// <value>
+    /// Schlüssel des AmazonUsers oder null, wenn in der Zeile keiner eingetragen ist.
+    /// </value>
     public int? AmazonUser
     {
-      get { return GetValue<int>((int)Columns.AmazonUser); }
+      get
+      {
+        if (HasNoValue(Columns.AmazonUser))
+        {
+          return null;
+        }
+
+        return GetValue<int>((int)Columns.AmazonUser);
+      }
       set { this[(int)Columns.AmazonUser] = value; }
     }
 
@@ -232,9 +267,20 @@
     }
 
     /// <summary>In der Währung der Rechnung.</summary>
+    /// <value>
+    /// Der Betrag oder null, wenn keiner gespeichert ist. Ein gespeicherter Betrag von 0 bleibt 0.
+    /// </value>
     public decimal? UmgerechneterGesamtUstBetrag
     {
-      get { return GetValue<decimal>((int)Columns.UmgerechneterGesamtUstBetrag); }
+      get
+      {
+        if (HasNoValue(Columns.UmgerechneterGesamtUstBetrag))
+        {
+          return null;
+        }
+
+        return GetValue<decimal>((int)Columns.UmgerechneterGesamtUstBetrag);
+      }
       set { this[(int)Columns.UmgerechneterGesamtUstBetrag] = value; }
     }
 
@@ -342,6 +388,18 @@
       RegisterColumn((int)Columns.RechnungsadresseLand, "cRechnungsadresseLand");
     }
 
+    /// <summary>
+    /// Tells whether the row holds null for the given column. The nullable number properties ask
+    /// this before they call GetValue, because the number it returns cannot express a missing
+    /// value.
+    /// </summary>
+    /// <param name="column">Column whose stored value is checked</param>
+    /// <returns>true for null, false for every stored value including 0</returns>
+    private bool HasNoValue(Columns column)
+    {
+      return this[(int)column] == null;
+    }
+
     public bool HasDokument(DatabaseConnector wawi)
     {
       return false;
